The numeric properties of a target port, such as ConnectionType, HealthStatus, Role and Speed, only give a value when WMI holds it in exactly the width the property exposes. A code stored as a 16-bit or 8-bit unsigned number comes back as null, as if the port had never reported it, and a speed stored in 32 bits is lost the same way. These properties should return the reported number whenever it is an unsigned value that fits. A missing value, or one of an unrelated type, should still read as null. Property names and types must stay as they are.

The eight single-number properties here, ConnectionType, HealthStatus, LinkTechnology, MaxSpeed, PortType, Role, Speed and UsageRestriction, all read the same way. The getter takes an object from the ManagementObject indexer and applies an as-cast, to uint? for six of them and to ulong? for the two speeds. That looks like a conversion, but it is only a type test. It succeeds when the boxed object is exactly a uint or exactly a ulong, and gives null for everything else.

That matters because System.Management boxes a value according to the CIM type the property is declared with. A uint16 arrives as a boxed ushort, a uint8 as a boxed byte, a uint32 as a boxed uint. Small status and role codes in storage classes are probably declared as uint16, so the uint? cast is likely to miss them. I still have to check the declared type of each property against the live class, but the getters should not depend on the answer: an unsigned number that fits the exposed type is a perfectly good value.

The failure is silent, which is the worst part of it. The existing comment on ConnectionType says that null means either a missing value or one that is not a boxed uint, so a caller has no way to tell "the provider did not report this" from "the provider reported it in fewer bits". Code comparing Role or HealthStatus with a known number simply finds no match. Nothing throws, and the port looks unreported rather than misread.

Take Role with a boxed ushort of 2 behind it. Today the as-cast to uint? finds a ushort, not a uint, and returns null. With the new getter the value goes through ToNullableUInt, fails the uint test, passes the ushort test, and comes back as 2. Speed holding a boxed uint of 1000000000 is the same story one size up: null under the present cast, and 1000000000 once ToNullableULong hands anything that is not a ulong to the narrower helper.

The setters have a related oddity that this also settles. They pass the uint? straight to the indexer, and the ManagementObject keeps the value in the declared type of the property. If PortType is declared as uint16, assigning 1 and reading it back on the same wrapper gives null today, although the assignment worked. After the change the read gives 1. The setters themselves need no work, because the mismatch lies entirely on the reading side.

I considered changing the properties to ushort? where the schema says uint16. That would be the most literal mapping, but it changes the public type of each property, and any code that stores the result in a uint? or passes it on as one would be affected. It would also tie the wrapper to one declared width, so the same silent null would return if a width differed. Keeping uint? and ulong? and widening into them costs nothing at the call site.

The other obvious route is Convert.ToUInt32 and Convert.ToUInt64. I do not want those here. They turn null into 0, so a missing HealthStatus would become a real-looking code unless each getter tested for null first. They also parse strings, accept booleans, and throw on negative or oversized numbers, which would make a property read fail where it quietly gives null now. Explicit type tests accept just the cases I mean to accept and leave every other result alone.

So there are two small private helpers. ToNullableUInt accepts uint, ushort and byte and returns null otherwise. Each type gets its own branch because unboxing must name the exact stored type: casting an object that holds a ushort directly to uint throws InvalidCastException. ToNullableULong accepts ulong and defers everything else to ToNullableUInt, so the list of narrower widths lives in one place and the two helpers cannot drift apart. The array properties already have a helper of their own in CIM_VolatileStorage, but it is named for arrays, so I would rather not push single values through it.

There is no narrowing anywhere. If a uint? property were ever backed by a boxed ulong, it would still read as null, as it does now, rather than being cut down to 32 bits or throwing. Signed values also stay null: a boxed int of 1 gives null before and after. I could accept non-negative signed numbers, but that means deciding what a negative code stands for, and nothing in these properties suggests that signed storage is expected.

Reads that work today do not move. A boxed uint of 3 behind ConnectionType gives 3 through the cast and 3 through the first branch of the helper. A null from the indexer fails every type test and comes out as null. The indexer call itself is the same expression with the same key, so a failure raised there still reaches the caller. What a caller can notice is that a property which used to be null may now carry a number, and any code using null as a stand-in for some particular state will take a different path. That is the purpose of the change.

Two comments stop being true and have to follow. The one on ConnectionType blames null on the value not being a boxed uint, and the one on MaxSpeed says any other stored type yields null rather than a conversion. Both should describe the widening and still warn that null is possible, since callers need to handle it before comparing. The summary at the top of the file deserves a sentence on it too, because the exposed type no longer implies the stored one.

Tests should go through the public properties, with a ManagementObject from a class whose property has a known declared width. The cases worth pinning are ushort and byte behind a uint? property, uint behind a ulong? property, the exact-width values that already work, and an unset value that must stay null and not become 0. Assigning and then reading back a uint16 property covers the round trip. The top of each narrower range, such as 65535 for ushort, is a cheap check that nothing is sign-extended.

@@ -5,7 +5,8 @@
  * runs a WQL select with an optional caller-supplied where clause, and wraps every returned
  * object. The searcher and the result collection are scoped by using blocks that end after the
  * loop has copied the wrappers into the list. The class declares no methods that invoke the
- * provider, so it only reads, and locally edits, port data.
+ * provider, so it only reads, and locally edits, port data. Single numbers are widened to the
+ * type of their property when WMI holds them in a narrower unsigned type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 
         public uint? ConnectionType
         {
-            // Numeric codes are returned raw; the as-cast gives null when the value is missing or
-            // not a boxed uint, so callers must handle null before comparing.
-            get { return ManagementObject["ConnectionType"] as uint?; }
+            // Numeric codes are returned raw, widened to uint when they are stored in a narrower
+            // unsigned type. A missing value or one of any other type gives null, so callers must
+            // handle null before comparing.
+            get { return ToNullableUInt(ManagementObject["ConnectionType"]); }
             set { ManagementObject["ConnectionType"] = value; }
         }
 
@@ -51,21 +53,21 @@
 
         public uint? HealthStatus
         {
-            get { return ManagementObject["HealthStatus"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["HealthStatus"]); }
             set { ManagementObject["HealthStatus"] = value; }
         }
 
         public uint? LinkTechnology
         {
-            get { return ManagementObject["LinkTechnology"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["LinkTechnology"]); }
             set { ManagementObject["LinkTechnology"] = value; }
         }
 
         public ulong? MaxSpeed
         {
-            // Read as a boxed ulong; any other stored type yields null rather than a conversion,
-            // and the same holds for Speed.
-            get { return ManagementObject["MaxSpeed"] as ulong?; }
+            // A narrower unsigned value is widened to ulong; a missing value or any other stored
+            // type yields null, and the same holds for Speed.
+            get { return ToNullableULong(ManagementObject["MaxSpeed"]); }
             set { ManagementObject["MaxSpeed"] = value; }
         }
 
@@ -156,19 +158,19 @@
 
         public uint? PortType
         {
-            get { return ManagementObject["PortType"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["PortType"]); }
             set { ManagementObject["PortType"] = value; }
         }
 
         public uint? Role
         {
-            get { return ManagementObject["Role"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["Role"]); }
             set { ManagementObject["Role"] = value; }
         }
 
         public ulong? Speed
         {
-            get { return ManagementObject["Speed"] as ulong?; }
+            get { return ToNullableULong(ManagementObject["Speed"]); }
             set { ManagementObject["Speed"] = value; }
         }
 
@@ -186,7 +188,7 @@
 
         public uint? UsageRestriction
         {
-            get { return ManagementObject["UsageRestriction"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["UsageRestriction"]); }
             set { ManagementObject["UsageRestriction"] = value; }
         }
 
@@ -198,6 +200,49 @@
         {
             // No null check; a null argument surfaces on the first property access.
             ManagementObject = obj;
+        }
+
+        //
+        // Value conversion
+        //
+
+        /// <summary>
+        /// Widens a boxed unsigned number of up to 32 bits to uint. Null and every other type,
+        /// signed and 64-bit numbers included, give null. The array properties use
+        /// CIM_VolatileStorage.ToNullableUIntArray instead.
+        /// </summary>
+        private static uint? ToNullableUInt(object value)
+        {
+            // Unboxing must name the exact stored type, so each width has its own branch.
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as ToNullableUInt, but also accepts a boxed ulong.
+        /// </summary>
+        private static ulong? ToNullableULong(object value)
+        {
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+
+            return ToNullableUInt(value);
         }
 
         //
